The user-dictionary tests repeat the same mechanics over and over. Opening a book for SQL, running the edits and closing it again is spelt out by hand each time. Only some of those opens check the return value, and none close the book if an assertion fails in between. Searching a word and reading the first hit's HTML is written out line by line, as is rewriting the DSL sample and reading back its encoding index. The tests should say this once, check every SQL open, and cover a UTF-8 file with a byte-order mark in the encoding test.

The tests here drive user dictionaries through three kinds of steps that keep coming back.

The first is the SQL bracket. The book is opened with SQLOpen, one or more SQLInsert, SQLUpdate, SQLUpdateHeader, SQLGetHeader, SQLRead or SQLDelete calls follow, and SQLClose ends it. This bracket appears three times in the new-dictionary test, twice in the header test and once in the jump-by-id test.

The second is a display step: SearchWord, then SelectItem(0), then GetText. It appears for apple in the first test, for pear and plum in the dictzip test, and twice for O'Reilly in the new-dictionary test.

The third is an encoding probe. The encoding test writes the sample with File.WriteAllText in some encoding and immediately asks ParseDSL for its "Encoding" value, four times in a row.

The SQL bracket is handled unevenly, and that is the real weakness. The new-dictionary test asserts that SQLOpen returns 0 each time. The header test and the jump-by-id test just call d.SQLOpen(ebd) and throw the result away. Suppose opening mask.ebd failed there. The test would go on to SQLGetHeader, and the failure would surface later as an odd mismatch in the title array or the mask value of 21, not at the open that actually went wrong.

There is a second problem with the bracket. Several assertions sit between SQLOpen and SQLClose: the rowid > 0 check, the SQLRead return check and the five-field comparison. If any of them fails, SQLClose is never reached. The failing test ends, but the wrapper probably keeps the .ebd open. Since these tests share the "console" collection, that open book could make later tests fail in confusing ways.

I want one private static helper for the bracket. It takes the dictionary, the book path and an Action. It asserts that SQLOpen returns 0, runs the action inside try, and calls SQLClose in finally. Every bracket in the file goes through it.

Two results follow from that. Every open is now checked, including the three that were unchecked before. And the book is closed even when an assertion inside the action throws. The first is a sharper test rather than a looser one. The header test and the jump-by-id test now also fail if the open fails, which is exactly the condition the other test already pinned down.

I considered keeping SQLOpen and SQLClose inline and just adding the missing Assert.Equal(0, ...) calls. That would fix the unchecked opens but would not close the book after a failed assertion. It would also leave six hand-written brackets to keep in step.

Another option was a disposable wrapper used with using. But the file defines no type besides the test class, and a lambda-taking method fits the helpers already here, such as Field and SaveInfo. It also reads well, for example WithSql(d, ebd, () => d.SQLDelete(...)).

Inside the lambdas, the calls pass captured locals by ref: rowid, a and b, mask and type, and elements of the h array. C# allows this, because captured locals become fields of the closure and fields and array elements can be passed by ref. Values written inside the action are still visible afterwards. So the later Assert.Equal(b, rowid), the SQLUpdate(rowid, ...) and the header array comparison keep reading what the calls filled in.

SQLUpdate and SQLUpdateHeader may return a value. An expression lambda made of a method call still converts to Action with the result discarded, which matches today's code, where those results are ignored. SQLDelete's result stays asserted, because the lambda body is the same Assert.Equal(0, d.SQLDelete(rowid)).

The display step becomes a second helper. It searches, selects the first item and returns GetText. The apple, pear, plum and both O'Reilly reads use it. The exact-match assertion on the O'Reilly HTML is unchanged. It still compares the whole string, from the outer div through "line one<br/>\nline &lt;two&gt;</div>", against the first hit for "o'reilly".

The "pears" read in the first test stays written out in full. It checks Titles and GetRowId(0) between the search and the text. Folding it into the helper would hide those checks or reorder them, and I want to keep them as they are. The final SearchWord("O'Reilly") after the delete also stays as a bare search, since it asserts the zero hit count and selects nothing.

The encoding probe becomes a third helper. It writes the text in the given encoding to the given path and returns ParseDSL(f, false)["Encoding"]. The Latin code-page line is repeated twice as a string literal, so it becomes a local const.

The probes keep their order. Plain UTF-16 gives "0". UTF-8 without a mark gives "1", and the Name and Output_Path checks run against that same file, as now. Latin without a mark gives "2", and Latin under UTF-16 gives "0".

One case is missing. The reader check at the end writes the file as UTF-8 with a byte-order mark but never asks ParseDSL for its index. The comment says the index follows the mark when there is one, and the dictzip test asserts "1" for a marked UTF-8 stream. So the plain .dsl with a UTF-8 mark should probably give "1" as well.

I turn that final write into a probe asserting "1". This is a new check, and the file on disk is the same marked UTF-8 sample as before, so DSLStreamReader still opens it and still expects the first line to be the #NAME line. I extend the comment so the UTF-8 mark is named alongside UTF-16.

The header comment at the top says every SQL edit is bracketed by SQLOpen and SQLClose. That is still true, now through the helper, so it needs no change. Nothing outside this test class depends on these private helpers or on the test bodies.

After the change, a failing open shows up at the open, a failing assertion inside a bracket no longer leaves the book open, and the encoding test covers all five combinations of mark and code-page line that the comment describes.

@@ -60,6 +60,38 @@
             return config["Output_Path"].Replace('\\', '/');
         }
 
+        /// <summary>Searches a word, selects the first hit and returns its HTML text.</summary>
+        static string FirstText(EBLibCLR.Dictionary d, string word)
+        {
+            d.SearchWord(word);
+            d.SelectItem(0);
+            return d.GetText();
+        }
+
+        /// <summary>
+        /// Opens the book for SQL, checking that the open succeeds, runs the edits and closes the
+        /// book again even when an assertion inside the edits fails.
+        /// </summary>
+        static void WithSql(EBLibCLR.Dictionary d, string ebd, Action edit)
+        {
+            Assert.Equal(0, d.SQLOpen(ebd));
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                d.SQLClose();
+            }
+        }
+
+        /// <summary>Writes the text in the given encoding and returns the encoding index ParseDSL reports.</summary>
+        static string EncodingIndex(DSLHelper helper, string f, string text, Encoding encoding)
+        {
+            File.WriteAllText(f, text, encoding);
+            return helper.ParseDSL(f, false)["Encoding"];
+        }
+
         [Fact]
         public void DslImportIsSearchedByHeadwordAndAlternateAndShownAsHtml()
         {
@@ -83,9 +115,7 @@
             Assert.True(d.GetRowId(0) > 0);
             // [c] turns into a green span and the escaped brackets come out as plain [sic].
             Assert.Contains("Another <span style=\"color:green\">fruit</span> [sic].", d.GetText());
-            d.SearchWord("apple");
-            d.SelectItem(0);
-            string text = d.GetText();
+            string text = FirstText(d, "apple");
             Assert.Contains("<div class=\"i2\"><b>apple</b> <i>n.</i></div>", text);
             Assert.Contains("See <A HREF=\"#pear\">pear</a>.", text);
             // The text stops at the entry's end, so the next entry, plum, is not included.
@@ -126,12 +156,8 @@
             // The .dz suffix is dropped from the .ebd name: utf8.dsl.dz gives utf8.dsl.ebd.
             Assert.Equal(Path.Combine(data, "utf8.dsl.ebd"), ebd);
             d.AddCatalog(ebd);
-            d.SearchWord("pear");
-            d.SelectItem(0);
-            Assert.Contains("Ännöther", d.GetText());
-            d.SearchWord("plum");
-            d.SelectItem(0);
-            Assert.Contains("A stone fruit.", d.GetText());
+            Assert.Contains("Ännöther", FirstText(d, "pear"));
+            Assert.Contains("A stone fruit.", FirstText(d, "plum"));
         }
 
         [Fact]
@@ -140,21 +166,18 @@
             string data = TestBook.NewHome();
             var helper = new DSLHelper(NewDictionary(data));
             string f = Path.Combine(data, "e.dsl");
-            File.WriteAllText(f, Dsl, Encoding.Unicode);
             // The encoding index follows the byte-order mark when there is one: UTF-16 gives 0
-            // even with a Latin code-page line, while a file without a mark counts as UTF-8 (1)
-            // unless that line asks for Latin (2).
-            Assert.Equal("0", helper.ParseDSL(f, false)["Encoding"]);
-            File.WriteAllText(f, Dsl, new UTF8Encoding(false));
-            Assert.Equal("1", helper.ParseDSL(f, false)["Encoding"]);
+            // even with a Latin code-page line and a UTF-8 mark gives 1, while a file without a
+            // mark counts as UTF-8 (1) unless that line asks for Latin (2).
+            Assert.Equal("0", EncodingIndex(helper, f, Dsl, Encoding.Unicode));
+            Assert.Equal("1", EncodingIndex(helper, f, Dsl, new UTF8Encoding(false)));
             Assert.Equal("Test DSL", helper.ParseDSL(f, false)["Name"]);
             // With true, the output name drops the .dsl suffix: e.dsl gives e.ebd.
             Assert.EndsWith("\\e.ebd", helper.ParseDSL(f, true)["Output_Path"]);
-            File.WriteAllText(f, "#SOURCE_CODE_PAGE \"Latin\"\r\n" + Dsl, new UTF8Encoding(false));
-            Assert.Equal("2", helper.ParseDSL(f, false)["Encoding"]);
-            File.WriteAllText(f, "#SOURCE_CODE_PAGE \"Latin\"\r\n" + Dsl, Encoding.Unicode);
-            Assert.Equal("0", helper.ParseDSL(f, false)["Encoding"]);
-            File.WriteAllText(f, Dsl, new UTF8Encoding(true));
+            const string latin = "#SOURCE_CODE_PAGE \"Latin\"\r\n";
+            Assert.Equal("2", EncodingIndex(helper, f, latin + Dsl, new UTF8Encoding(false)));
+            Assert.Equal("0", EncodingIndex(helper, f, latin + Dsl, Encoding.Unicode));
+            Assert.Equal("1", EncodingIndex(helper, f, Dsl, new UTF8Encoding(true)));
             var reader = new DSLStreamReader();
             reader.Open(f, "utf-8");
             // The reader skips the byte-order mark, so the first line begins at '#'.
@@ -200,33 +223,26 @@
             string ebd = Path.Combine(data, "mine.ebd");
             var d = NewDictionary(data);
             SaveInfo(d, true, ebd, "MINE", true, false, false, 0);
-            Assert.Equal(0, d.SQLOpen(ebd));
             int rowid = -1;
-            // The apostrophe, the angle brackets and the newline check that SQL quoting and HTML
-            // escaping both hold.
-            d.SQLInsert("O'Reilly", "line one\nline <two>", "id42", "oreilly", "", "", "", 0, 0, ref rowid);
-            Assert.True(rowid > 0);
-            string kw = "", filter = "", reserved = "", heading = "", item = "", kanji = "", note = "";
-            int status = -1;
-            Assert.Equal(0, d.SQLRead(rowid, ref kw, ref filter, ref reserved, ref heading, ref item, ref kanji, ref note, ref status));
-            Assert.Equal(new[] { "O'Reilly", "line one\nline <two>", "id42", "oreilly", "0" }, new[] { kw, filter, reserved, heading, status.ToString() });
-            d.SQLClose();
+            WithSql(d, ebd, () =>
+            {
+                // The apostrophe, the angle brackets and the newline check that SQL quoting and
+                // HTML escaping both hold.
+                d.SQLInsert("O'Reilly", "line one\nline <two>", "id42", "oreilly", "", "", "", 0, 0, ref rowid);
+                Assert.True(rowid > 0);
+                string kw = "", filter = "", reserved = "", heading = "", item = "", kanji = "", note = "";
+                int status = -1;
+                Assert.Equal(0, d.SQLRead(rowid, ref kw, ref filter, ref reserved, ref heading, ref item, ref kanji, ref note, ref status));
+                Assert.Equal(new[] { "O'Reilly", "line one\nline <two>", "id42", "oreilly", "0" }, new[] { kw, filter, reserved, heading, status.ToString() });
+            });
             d.AddCatalog(ebd);
             Assert.Equal("MINE", d.GetDictionaryName(0));
-            d.SearchWord("o'reilly");
-            d.SelectItem(0);
             // In the HTML the keyword heads the entry in its own div, the apostrophe stays
             // literal, the newline becomes <br/> and the angle brackets are escaped.
-            Assert.Equal("<div><div class=\"head\">O&#39;Reilly</div>\n".Replace("&#39;", "'") + "line one<br/>\nline &lt;two&gt;</div>", d.GetText());
-            Assert.Equal(0, d.SQLOpen(ebd));
-            d.SQLUpdate(rowid, "O'Reilly", "changed", "id42", "oreilly", "", "", "", 0, 0);
-            d.SQLClose();
-            d.SearchWord("O'Reilly");
-            d.SelectItem(0);
-            Assert.Contains("changed", d.GetText());
-            Assert.Equal(0, d.SQLOpen(ebd));
-            Assert.Equal(0, d.SQLDelete(rowid));
-            d.SQLClose();
+            Assert.Equal("<div><div class=\"head\">O&#39;Reilly</div>\n".Replace("&#39;", "'") + "line one<br/>\nline &lt;two&gt;</div>", FirstText(d, "o'reilly"));
+            WithSql(d, ebd, () => d.SQLUpdate(rowid, "O'Reilly", "changed", "id42", "oreilly", "", "", "", 0, 0));
+            Assert.Contains("changed", FirstText(d, "O'Reilly"));
+            WithSql(d, ebd, () => Assert.Equal(0, d.SQLDelete(rowid)));
             // After SQLDelete the search returns zero hits.
             Assert.Equal(0, d.SearchWord("O'Reilly"));
         }
@@ -242,17 +258,13 @@
             // A book saved with no search boxes ticked lacks method 0 but has method 2.
             Assert.False(d.HaveSearchMethod(0, 0));
             Assert.True(d.HaveSearchMethod(0, 2));
-            d.SQLOpen(ebd);
-            d.SQLUpdateHeader("FIRST", "Sub", "(C) Roe", "", "", "", "", "", "", "ISBN1", "P1", 0, 0);
-            d.SQLClose();
+            WithSql(d, ebd, () => d.SQLUpdateHeader("FIRST", "Sub", "(C) Roe", "", "", "", "", "", "", "ISBN1", "P1", 0, 0));
             // The second save rewrites title and edition but keeps header fields the dialog does
             // not show, such as 'Sub' and 'ISBN1'.
             SaveInfo(d, false, ebd, "SECOND", true, true, true, 1);
             string[] h = new string[11];
             int mask = 0, type = 0;
-            d.SQLOpen(ebd);
-            d.SQLGetHeader(ref h[0], ref h[1], ref h[2], ref h[3], ref h[4], ref h[5], ref h[6], ref h[7], ref h[8], ref h[9], ref h[10], ref mask, ref type);
-            d.SQLClose();
+            WithSql(d, ebd, () => d.SQLGetHeader(ref h[0], ref h[1], ref h[2], ref h[3], ref h[4], ref h[5], ref h[6], ref h[7], ref h[8], ref h[9], ref h[10], ref mask, ref type));
             Assert.Equal(new[] { "SECOND", "Sub", "(C) Roe", "2nd", "ISBN1", "P1" }, new[] { h[0], h[1], h[2], h[4], h[9], h[10] });
             // Ticking prefix, suffix and crossword sets mask bits 1, 4 and 16, so the mask is 21;
             // the text type stores the combo index, 1.
@@ -273,11 +285,12 @@
             string ebd = Path.Combine(data, "ids.ebd");
             var d = NewDictionary(data);
             d.CreateUserDictionary(ebd, "IDS", "", "", "", "", "", "", "", "", "", "", 1, 1);
-            d.SQLOpen(ebd);
             int a = -1, b = -1;
-            d.SQLInsert("first", "<b>one</b> <A HREF=\"#id-2\">two</A>", "id-1", "first", "", "", "", 0, 1, ref a);
-            d.SQLInsert("second", "<i>two</i>", "id-2", "second", "", "", "", 0, 1, ref b);
-            d.SQLClose();
+            WithSql(d, ebd, () =>
+            {
+                d.SQLInsert("first", "<b>one</b> <A HREF=\"#id-2\">two</A>", "id-1", "first", "", "", "", 0, 1, ref a);
+                d.SQLInsert("second", "<i>two</i>", "id-2", "second", "", "", "", 0, 1, ref b);
+            });
             d.AddCatalog(ebd);
             d.SelectDictionary(0);
             int rowid = -1;
